Importing into an Oracle wallet only works when orapki is on the PATH of the agent process. A service account often has no Oracle directories there, and a host with two Oracle homes gets whichever copy comes first. Let a site's connection settings carry an optional `oracleHome`, so that the import uses the orapki belonging to that home and runs with that home as its environment. If the tool is not there, the import should fail with a clear message, and the connection test should report it beforehand. Sites without the setting must behave as they do now.

The import starts a process whose `FileName` is the bare name "orapki". With `UseShellExecute` off, that leaves the operating system to find the tool, in practice through the PATH that the agent inherits. The connection record holds a wallet path, a password reference and a reload command, so an operator has nowhere to say which Oracle installation the wallet belongs to.

That is a weak spot for an agent. A service rarely runs with a database administrator's shell profile, so an orapki that works at a prompt may not be found by the agent. With two homes on the host the failure is quieter: the first match wins, even if the wallet belongs to the other home. The only remedy today is to change the environment of the whole agent, which cannot satisfy two sites that need different homes.

The setting belongs on `OracleWalletConnection`, because it is a fact about one site and `ImportPkcs12Async` already receives that record. I add `OracleHome` as an optional init property in the record's body, not as a fourth positional parameter. Existing three-argument construction and deconstruction keep working, and stored settings that lack the key simply leave it null. No method signature on the operations interface has to move, so other implementations of it, such as test doubles, still compile.

I considered asking for the full path of the tool instead of the home. It is slightly more flexible, but it covers only half of the need: orapki is a launcher script that probably relies on `ORACLE_HOME` to find its own libraries. From the home I can derive both the executable and the variable, and the two cannot disagree. The variable goes into the child's environment only, so the agent process and imports for other sites are unaffected.

Take a site whose settings contain `"oracleHome": "/opt/oracle/19c"` on Linux. Under the present lines the record has no member for that key, and the process still starts as "orapki" with the inherited environment. Under the new lines `FileName` becomes `/opt/oracle/19c/bin/orapki` and the child sees `ORACLE_HOME` as `/opt/oracle/19c`. On Windows the lookup is for `orapki.bat` in the home's `bin` directory, since the tool is a batch file there.

For a site with no home, or one made only of spaces, the lookup returns "orapki" unchanged and the variable is not touched. Both decisions use the same `IsNullOrWhiteSpace` test, so a blank value cannot select the PATH copy while also exporting a blank `ORACLE_HOME`. The arguments are the same in every case, and so is the rest of the start information.

A configured home can be wrong, for example after an upgrade moves it. I do not want to fall back to the PATH then, because that would silently bring back the ambiguity the setting is meant to remove. The lookup throws an `InvalidOperationException` that contains the full path it tried. I call it at the top of the import, before the temporary file's name is built, so a bad home stops the operation before anything is prepared for the tool.

The connection test is where an operator would want to learn this first. At present it discards the connection it reads and then goes on to the TLS endpoint, so it can approve a site whose import has no chance of running. I keep the connection and run the same lookup between those two stages. A missing tool gives a failed result with a fixed text that omits the path, in line with the existing habit of keeping details of the vault entry out of results. If the tool is missing and the endpoint is down as well, the tool is reported first.

For the test to share the rule, the lookup is a public static method on `OracleWalletOps`, not a new interface member, which would oblige every implementer to add it. The cost is that the test touches the real file system even with substituted operations, but only when a home is set. I leave the PATH case unchecked in the connection test: probing for it could turn a result that passes today into a failure. The lookup confirms only that the file exists, not that it can be executed; the process start remains the judge of that.

Tests should pin the null and blank cases to "orapki", a temporary home with a file in `bin` to that file's full path, and an empty home to the exception. For the connection test, an empty home should yield a failed result without the endpoint being probed, and settings without a home should give the same results as now. On a Unix system a small stub script in a temporary home could also confirm that the child receives `ORACLE_HOME`. The settings should be read from JSON in at least one case, so that the `oracleHome` spelling is covered too.

@@ -19,7 +19,14 @@
 
 /// <summary>Conexión Oracle local: wallet activo + contraseña + reload.</summary>
 public sealed record OracleWalletConnection(
-    string WalletPath, string WalletPasswordRef, string ReloadCommand);
+    string WalletPath, string WalletPasswordRef, string ReloadCommand)
+{
+    /// <summary>
+    /// Optional absolute path of the Oracle home whose orapki imports into this wallet, such as
+    /// "/opt/oracle/19c". When it is null or blank, orapki is looked up on the agent's PATH.
+    /// </summary>
+    public string? OracleHome { get; init; }
+}
 
 /// <summary>
 /// Operaciones de wallet (orapki / cwallet.sso) y reload aislables para test. El
@@ -84,6 +91,9 @@
         OracleWalletConnection conn, string walletPassword, byte[] pkcs12, string pkcs12Password,
         CancellationToken ct)
     {
+        // The tool is located first, so a wrong Oracle home fails before the temp file is written.
+        var orapki = LocateOrapki(conn.OracleHome);
+
         // The GUID in "N" format (32 hex digits) gives each import its own temp file name, so
         // concurrent imports do not clash.
         var temp = Path.Combine(Path.GetTempPath(), $"clm-orapki-{Guid.NewGuid():N}.p12");
@@ -92,7 +102,7 @@
             WriteRestricted(temp, pkcs12);
             var psi = new ProcessStartInfo
             {
-                FileName = "orapki",
+                FileName = orapki,
                 RedirectStandardInput = true,
                 RedirectStandardError = true,
                 RedirectStandardOutput = true,
@@ -105,6 +115,10 @@
             psi.ArgumentList.Add("-pkcs12file");
             psi.ArgumentList.Add(temp);
             psi.ArgumentList.Add("-nologo");
+            // Only the child process sees this value; without a configured home it inherits the
+            // agent's own ORACLE_HOME, if there is one.
+            if (!string.IsNullOrWhiteSpace(conn.OracleHome))
+                psi.Environment["ORACLE_HOME"] = conn.OracleHome;
 
             using var p = Process.Start(psi) ?? throw new InvalidOperationException("no se pudo iniciar orapki");
             // Both passwords go on stdin, one per line with the wallet password first, so neither
@@ -155,6 +169,23 @@
         ServedCertificateProbe.GetServedThumbprintAsync(host, port, ct);
 
     /// <summary>
+    /// Without an Oracle home this returns the bare name "orapki", which is resolved when the
+    /// process starts. With one, it returns the tool in the "bin" directory of that home and throws
+    /// if the file is missing; it never falls back to the PATH.
+    /// </summary>
+    public static string LocateOrapki(string? oracleHome)
+    {
+        if (string.IsNullOrWhiteSpace(oracleHome)) return "orapki";
+
+        // On Windows the tool is a batch file; elsewhere it is a script without an extension.
+        var tool = OperatingSystem.IsWindows() ? "orapki.bat" : "orapki";
+        var path = Path.Combine(oracleHome, "bin", tool);
+        if (!File.Exists(path))
+            throw new InvalidOperationException("no se encontró orapki en el Oracle home configurado: " + path);
+        return path;
+    }
+
+    /// <summary>
     /// Writes the temp PKCS12 that orapki reads by path.
     /// </summary>
     private static void WriteRestricted(string path, byte[] content)
@@ -277,18 +308,27 @@
     }
 
     /// <summary>
-    /// Tests in two stages, configuration first and then the TLS endpoint, and never runs a reload.
-    /// Cancellation propagates, while other exceptions become failed results.
+    /// Tests in three stages: the configuration, then orapki if an Oracle home is configured, and
+    /// then the TLS endpoint. It never runs orapki or a reload. Cancellation propagates, while other
+    /// exceptions become failed results.
     /// </summary>
     async Task<ConnectionTestResult> IConnectionTester.TestAsync(
         ConnectionTestTarget target, CancellationToken ct)
     {
-        try { await ConnAsync(target.SiteName, ct); }
+        OracleWalletConnection conn;
+        try { conn = await ConnAsync(target.SiteName, ct); }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             // The result does not include the exception message, so details of the vault entry
             // stay out of it.
             return new(false, "No hay configuración local disponible para este destino.");
+        }
+
+        try { OracleWalletOps.LocateOrapki(conn.OracleHome); }
+        catch (InvalidOperationException)
+        {
+            // The path that was tried comes from the vault entry, so it is left out as well.
+            return new(false, "No se encontró orapki en el Oracle home configurado.");
         }
 
         try
